The Admin Menu upgrade repair is all or nothing. If the game lacks even one of the expected PunManager upgrade methods, or has changed its parameters, the repair gives up and every upgrade slider stays faulty, including those whose game methods are still there. Please have the repair go ahead for every upgrade the game still supports. A slider without a game method should just store its level, and the log should name the missing methods and say so. If none of the methods exist, leave the menu's upgrades untouched with a warning, as today.

RepairUpgrades starts by resolving each stats key to a PunManager method that takes a string and an int. On the first key that does not resolve, it logs "Admin Menu upgrades left as they are" and returns from the whole method. That return comes before UpgradeSync is even looked up, so nothing after it happens for any upgrade. One renamed method, or one extra parameter, therefore costs the user every slider.

Take playerUpgradeRange, which maps to UpgradePlayerGrabRange, and suppose the game gives that method a third parameter. GetMethod with the exact types string and int returns null. Today every key handled before it is already sitting in upgradeByKey, yet the method returns and those entries are never used. With the new loop, the name goes into a list of missing methods, the loop continues, and the other upgrades are repaired as they would be in a game with every method in place.

What the affected slider should then do is mostly settled already. ApplyUpgradeLevel has a branch for a key that is not in upgradeByKey: it writes the clamped level into the stats dictionary and returns. A wanted level of 5 for playerUpgradeRange stores 5, and a wanted level of -1 stores 0. Until now a listed upgrade could not reach that branch, because the repair stopped first. The branch needs no new code, only a comment that covers this second way of arriving there. A stored level probably takes effect only when the game next reads its stats, so I want the log to be plain that storing is all that happens.

I considered leaving the menu's own UpgradeSync body in charge of the missing upgrades. That means branching inside the rewritten method and deciding which of the menu's overrides on the game side have to survive for those keys. Nothing here ties an override to a stats key, so I would be guessing at names, and a half-kept path is harder to reason about than a stored level. I also decided against accepting other signatures, since filling in parameters whose meaning is unknown could do the wrong thing to a player.

One case still has to stop the repair. If no method resolves at all, carrying on would turn every slider into a store-only one, which is worse than leaving the menu alone. So after the loop I check whether upgradeByKey is empty, and if it is, I warn and return as the code does now. The text of that warning changes, because it can no longer blame a single method. Comparing the count with zero is safe as long as the repair runs once; the rest of the mod reaches it through AdminMenuRepairs.Init under its "Admin Menu repairs" step, and that signature does not change.

The order of the messages matters too. If the menu's UpgradeSync or its ChangeLevel postfix is not found, the existing warning says the upgrades are left as they are and the method returns. Announcing before that point that some sliders will only store their level would contradict it. I therefore put the warning about missing methods after that check, just before the harmony instance and the pending method are recorded. It lists all the missing names in one line instead of one line each.

The later message, "Admin Menu upgrade sliders repaired", would also be too generous when some of them only store a level. The difference between UpgradeMethods.Count and upgradeByKey.Count gives that number without another field. I append it only when it is above zero, so with every method present the text is exactly what it is today.

A test should pin three situations. With every method present, the messages and the slider behaviour stay as they are. With one method missing, the others still go through their game methods, the missing one stores its clamped level, and both messages mention it. With none present, there is one warning, and pendingUpgradeSync stays null so the level change prefix does nothing.

@@ -261,9 +261,12 @@
         // The menu's "RightAway" prefixes on PunManager are made to return true, so
         // the game's own upgrade methods run; the menu's UpgradeUtil.UpgradeSync is
         // replaced at the first level change with a body that steps each upgrade
-        // to the wanted level through the game's methods.
+        // to the wanted level through the game's methods. An upgrade the game has
+        // no such method for does not stop the others; its slider only stores the
+        // level.
         private static void RepairUpgrades(Harmony harmony)
         {
+            List<string> missing = new List<string>();
             // Resolves each stats key to the game's PunManager method taking (string, int), which
             // is the shape ApplyUpgradeLevel invokes with a player ID and a step count.
             foreach (KeyValuePair<string, string> entry in UpgradeMethods)
@@ -272,13 +275,18 @@
                     entry.Value, AnyInstance, null, new[] { typeof(string), typeof(int) }, null);
                 if (method == null)
                 {
-                    Plugin.Logger.LogWarning($"Admin Menu upgrades left as they are - the game has no PunManager.{entry.Value}(string, int)");
-                    // A single missing method ends the whole upgrade repair, leaving the menu's
-                    // prefixes and UpgradeSync alone; keys resolved before it stay in
-                    // upgradeByKey.
-                    return;
+                    // Costs only this upgrade: its key stays out of upgradeByKey.
+                    missing.Add(entry.Value);
+                    continue;
                 }
                 upgradeByKey[entry.Key] = method;
+            }
+            if (upgradeByKey.Count == 0)
+            {
+                // With no game method to go through, the menu's prefixes and UpgradeSync are left
+                // alone.
+                Plugin.Logger.LogWarning("Admin Menu upgrades left as they are - the game has none of the expected PunManager upgrade methods (string, int)");
+                return;
             }
 
             MethodInfo upgradeSync = AdminMenuBridge.FindType("RepoAdminMenu.Utils.UpgradeUtil")?.GetMethod(
@@ -290,6 +298,12 @@
                 Plugin.Logger.LogWarning("Admin Menu upgrades left as they are - its UpgradeUtil.UpgradeSync or ChangeLevel postfix was not found");
                 return;
             }
+
+            // Reported only here, where the repair is known to go ahead for the other upgrades.
+            if (missing.Count > 0)
+                Plugin.Logger.LogWarning(
+                    "Admin Menu upgrades repaired only in part - their sliders will just store the level, as PunManager has no (string, int) method named: "
+                    + string.Join(", ", missing));
 
             // Kept for LevelChangeUpgradePrefix, which rewrites UpgradeSync later; the rewrite
             // waits for a level change so that PunManager.instance can exist by then.
@@ -362,7 +376,10 @@
             {
                 upgradeHarmony.Patch(upgradeSync,
                     transpiler: new HarmonyMethod(typeof(AdminMenuRepairs), nameof(UpgradeSyncBody)));
-                Plugin.Logger.LogInfo("Admin Menu upgrade sliders repaired");
+                // upgrades RepairUpgrades found no game method for
+                int storedOnly = UpgradeMethods.Count - upgradeByKey.Count;
+                Plugin.Logger.LogInfo("Admin Menu upgrade sliders repaired"
+                    + (storedOnly > 0 ? $" ({storedOnly} only store the level)" : ""));
             }
             catch (Exception ex)
             {
@@ -429,7 +446,8 @@
             ["playerUpgradeRange"] = nameof(PunManager.UpgradePlayerGrabRange),
         };
 
-        // the game's upgrade method for each key, filled by RepairUpgrades
+        // the game's upgrade method for each key, filled by RepairUpgrades; a key whose
+        // method the game lacks is absent, and ApplyUpgradeLevel only stores its level
         private static readonly Dictionary<string, MethodInfo> upgradeByKey = new Dictionary<string, MethodInfo>();
 
         /// <summary>
@@ -456,7 +474,9 @@
                 if (!upgradeByKey.TryGetValue(key, out MethodInfo method))
                 {
                     // Negative levels are clamped to 0 here and in the step count below.
-                    dict[steam] = Math.Max(0, level); // a key the game does not have a method for
+                    // The key is either unknown to UpgradeMethods or one whose game method is
+                    // missing; the level is stored and nothing else is run for it.
+                    dict[steam] = Math.Max(0, level);
                     return;
                 }
                 // A player absent from the dictionary counts as level 0.
